A 16-bit node does not convert a number the same way on every route. A boxed UInt64 of 40000 is cut to its low 16 bits, yet merging a node that holds the same number overflows. A boxed Char above 32767 overflows although the equal UInt16 does not, and native-size integers are refused when boxed. A merge that fails also leaves the node with the other node's runtime type and its own old value. Assigning and merging should narrow integers, characters and native-size integers alike, by keeping the low 16 bits, and a failed merge should leave the node untouched.

The node takes foreign values by two routes. SetValue(object) tests the boxed type, unboxes it and casts, and hands anything it does not recognise to Convert.ToInt16. Merge switches on the other node's ValueKind and reads the value through a matching accessor. Both exist to produce one Int16, but each carries its own idea of how to narrow, and the two ideas have drifted apart.

The clearest split is UInt64. A boxed UInt64 goes through a plain cast, so with ordinary unchecked arithmetic 40000 becomes -25536. Merge passes the stored value of a _UInt64 node to Convert.ToInt16, which throws OverflowException for the same 40000. The neighbouring _UInt32 and _Int64 cases in that switch cast, so the exception is not even a rule of merging; it belongs to that one case.

Char has a similar gap on the boxed side. There is no branch for it, so it falls to Convert.ToInt16, which accepts codes up to 32767 and throws beyond that. A boxed UInt16 with the same bits is cast without complaint. U+9000 is 36864, so as a UInt16 it gives -28672 and as a Char it gives an exception. Merge hands the result of GetCharCode to SetValue, and if that accessor returns a Char, as the kind suggests, it probably lands in the same fallback, because Char has no implicit conversion to Int16.

Native-size integers are worse off. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt16(object) cannot take them at any magnitude: a boxed IntPtr of 5 throws InvalidCastException. Merge boxes what GetValue5 returns for an _IntPtr node and calls that very method, so if the accessor returns an IntPtr, which is probable from the kind, that case can never succeed. The _UIntPtr case avoids the trap by casting through Int32, but SetValue(object) has nothing equivalent.

The last weakness is the order of work in Merge. It copies the runtime type first and converts afterwards, and the comment there openly says the type changes even when an unknown kind reaches the throw. The same holds for an overflow or for a node whose class does not fit its kind, where the as-cast gives null. Whoever catches the exception is left with a node that claims one type and holds a number that came with another.

I want one place that decides how a boxed value becomes an Int16. The branch list in SetValue(object) is already nearly that place; apart from having no branches for Char, IntPtr and UIntPtr, its only limitation is that it stores the result instead of returning it. I turn it into a private static method, ConvertToInt16, whose branches return the number, and SetValue(object) becomes a single call that stores what comes back. Being static, it cannot touch the node, which is also what Merge needs.

To that method I add branches for Char, IntPtr and UIntPtr. Char is cast directly, as UInt16 is. The native types go through ToInt64 and ToUInt64 before the cast, because those calls succeed on both 32-bit and 64-bit processes, whereas narrowing to Int32 on the way may overflow for a wide handle. Keeping the low 16 bits of the 64-bit number agrees with the Int32 route wherever that route works.

In Merge, the _Char, _IntPtr, _UIntPtr and _UInt64 cases call the shared method. It takes an object, so it accepts whatever those accessors return and picks the branch from the actual type. The remaining cases keep the casts they have, since those already follow the wanted rule and boxing them would buy nothing. The _Byte case gains an explicit cast to Int16, which matches its neighbours and loses nothing for a byte.

Every case now assigns to a local called converted, and only after the switch does the node take the runtime type and then the number. The default branch still throws ArgumentOutOfRangeException, so the compiler can see that the local is assigned on every path that gets past the switch. No rollback code is needed, because nothing has been written when a conversion fails.

A tempting shortcut is to drop the switch and convert whatever the other node's GetValue returns. I decide against it. That would lose the rejection of unknown kinds, and it would rest on every node class boxing exactly the type its kind names, which would have to be checked class by class. The opposite unification, making everything throw when out of range, would break callers that rely on 70000 becoming 4464, a result the present comment spells out.

Some behaviour stays deliberately. Decimal, numeric strings, Boolean and Byte still go to Convert.ToInt16, and a Decimal or string out of range still throws OverflowException there; a string is not a bit pattern, and cutting one silently would be a surprise. A null object also still reaches that call and gives 0. Single and Double keep their casts, so 3.9f remains 3, and I make no promise about floating values far outside the range.

Two inputs show the difference. Merging a _UInt64 node that holds 40000 into a node holding 7 throws today, with the runtime type already replaced and the 7 still there; afterwards the node holds -25536 together with the other node's type. Assigning a boxed IntPtr of 70000 throws InvalidCastException today; afterwards it takes the IntPtr branch, widens to the Int64 70000 and stores 4464, exactly what the boxed Int32 gives.

Anyone who depends on the overflow from a large UInt64 or Char as a range check will notice the change, and that is the point of asking for one rule. Elsewhere the effect is small: FloatSetting and IntegerValue read this class through GetValue2, and ValueNodeFactory only constructs it, so none of them needs to change. The comment at the top of the class has to describe the shared rule and the new order of work in Merge, as the old text would be misleading.

Tests should pin the agreement rather than just single numbers: for UInt64, Char, IntPtr and UIntPtr, one in-range and one out-of-range value, assigned boxed and merged from a node, must give the same Int16. A Decimal of 40000 should still overflow. For the failure path, a merge from a node with an unsupported kind should throw ArgumentOutOfRangeException and leave both GetRuntimeType and GetValue2 as they were. A successful merge should still carry over the other node's runtime type.

@@ -1,8 +1,10 @@
 /*
  * Holds a 16-bit signed integer for the ValueNode family and converts other values into it.
- * SetValue(object) unboxes known numeric types and casts them, and falls back to Convert.ToInt16
- * otherwise. Merge copies the other node's runtime type and reads its value through the accessor
- * chosen by its ValueKind. Clone copies both the value and the runtime type.
+ * SetValue(object) and Merge narrow by the same rule: integers, characters and native-size integers
+ * are cast and keep their low 16 bits. Other boxed values fall back to Convert.ToInt16.
+ * Merge reads the other node's value through the accessor chosen by its ValueKind, and takes over
+ * its runtime type only once that value is converted. Clone copies both the value and the runtime
+ * type.
  */
 using OBVENO.DataFeedsCore;
 using System;
@@ -32,49 +34,64 @@
 
     public sealed override void SetValue(object value)
     {
+        this.SetValue(ConvertToInt16(value));
+    }
+
+    // Narrows a boxed value to Int16 without touching the node. SetValue(object) uses it for every
+    // value, and Merge uses it for the kinds that it does not cast itself.
+    private static Int16 ConvertToInt16(object value)
+    {
         // Each boxed value must be unboxed to its exact type before the cast, because unboxing a
         // boxed Int32 straight to Int16 throws InvalidCastException.
         if (value is Int32)
         {
             // In an unchecked context the cast keeps the low 16 bits, so 70000 becomes 4464.
-            this.SetValue((Int16)(Int32)value);
-            return;
+            return (Int16)(Int32)value;
         }
         if (value is Int64)
         {
-            this.SetValue((Int16)(Int64)value);
-            return;
+            return (Int16)(Int64)value;
         }
         if (value is UInt16)
         {
-            this.SetValue((Int16)(UInt16)value);
-            return;
+            return (Int16)(UInt16)value;
         }
         if (value is UInt32)
         {
-            this.SetValue((Int16)(UInt32)value);
-            return;
+            return (Int16)(UInt32)value;
         }
         if (value is UInt64)
         {
-            this.SetValue((Int16)(UInt64)value);
-            return;
+            return (Int16)(UInt64)value;
+        }
+        // A Char is a 16-bit code, so U+9000 becomes -28672, just as the UInt16 36864 does.
+        if (value is Char)
+        {
+            return (Int16)(Char)value;
+        }
+        // IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt16 cannot take them.
+        // They are widened to 64 bits first, which loses nothing on any platform.
+        if (value is IntPtr)
+        {
+            return (Int16)((IntPtr)value).ToInt64();
+        }
+        if (value is UIntPtr)
+        {
+            return (Int16)((UIntPtr)value).ToUInt64();
         }
         // Casts from Single and Double drop the fraction toward zero, so 3.9f becomes 3.
         if (value is Single)
         {
-            this.SetValue((Int16)(Single)value);
-            return;
+            return (Int16)(Single)value;
         }
         if (value is Double)
         {
-            this.SetValue((Int16)(Double)value);
-            return;
+            return (Int16)(Double)value;
         }
         // Any other value, such as Boolean, Byte, Decimal or a numeric string, goes through
         // Convert.ToInt16. Unlike the casts above, it throws OverflowException when the value is
         // out of range.
-        this.SetValue(Convert.ToInt16(value));
+        return Convert.ToInt16(value);
     }
 
     public override ValueNode Clone()
@@ -92,59 +109,61 @@
 
     public sealed override ValueNode Merge(ValueNode value)
     {
-        // The runtime type is set before the switch, so it changes even when an unknown kind
-        // reaches the default throw.
-        SetRuntimeType(value.GetRuntimeType());
+        // The number is worked out first and stored only after the switch, so an unknown kind or a
+        // failed conversion leaves both the runtime type and the value as they were.
+        Int16 converted;
         // Each case casts the node to the class this switch pairs with that kind. A node of any
         // other class makes the as-cast null.
         switch (value.GetKind())
         {
             case ValueKind._Boolean:
                 // A Boolean becomes 1 or 0 through Convert.ToByte and is then widened to Int16.
-                SetValue(Convert.ToByte((value as ByteValue).GetBoolean()));
+                converted = Convert.ToByte((value as ByteValue).GetBoolean());
                 break;
             case ValueKind._Byte:
-                SetValue((value as ByteWrapper).GetValue8());
+                converted = (Int16)(value as ByteWrapper).GetValue8();
                 break;
             case ValueKind._Char:
-                SetValue((value as DoubleValue).GetCharCode());
+                converted = ConvertToInt16((value as DoubleValue).GetCharCode());
                 break;
             case ValueKind._Int16:
-                SetValue((value as ShortValue).GetValue2());
+                converted = (value as ShortValue).GetValue2();
                 break;
             case ValueKind._Int32:
-                SetValue((Int16)(value as IntegerValue).GetInt());
+                converted = (Int16)(value as IntegerValue).GetInt();
                 break;
             case ValueKind._Int64:
-                SetValue((Int16)(value as LongValue).GetLong());
+                converted = (Int16)(value as LongValue).GetLong();
                 break;
             case ValueKind._IntPtr:
-                SetValue(System.Convert.ToInt16((object)(value as EnumValueHolder).GetValue5()));
+                converted = ConvertToInt16((value as EnumValueHolder).GetValue5());
                 break;
             case ValueKind._SByte:
-                SetValue((Int16)(value as UShortValue).GetValue6());
+                converted = (Int16)(value as UShortValue).GetValue6();
                 break;
             case ValueKind._Single:
-                SetValue((Int16)(value as DoubleHolder).GetSingle());
+                converted = (Int16)(value as DoubleHolder).GetSingle();
                 break;
             case ValueKind._Double:
-                SetValue((Int16)(value as UnsignedValue).GetValue4());
+                converted = (Int16)(value as UnsignedValue).GetValue4();
                 break;
             case ValueKind._UInt16:
-                SetValue((Int16)(value as SByteHolder).GetUInt16());
+                converted = (Int16)(value as SByteHolder).GetUInt16();
                 break;
             case ValueKind._UInt32:
-                SetValue((Int16)(value as FloatSetting).GetAmount());
+                converted = (Int16)(value as FloatSetting).GetAmount();
                 break;
             case ValueKind._UIntPtr:
-                SetValue((Int16)(Int32)((value as NativeHandleValue).GetNativeHandle()));
+                converted = ConvertToInt16((value as NativeHandleValue).GetNativeHandle());
                 break;
             case ValueKind._UInt64:
-                SetValue(System.Convert.ToInt16((value as ObjectValueContainer).GetStoredValue()));
+                converted = ConvertToInt16((value as ObjectValueContainer).GetStoredValue());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        SetRuntimeType(value.GetRuntimeType());
+        SetValue(converted);
         return this;
     }
 
